When the popup is already open and another message arrives, the new one overwrites the old one on the spot. A quit question can turn into a plain notice under the player's cursor, and a warning can vanish before anyone has read it. Messages that arrive while another is open should wait and appear one at a time, in order, each after the previous one has closed. Asking again for a message already open or waiting must not show it twice. After a confirmed quit, or if the popup is switched off while closing, waiting messages are dropped.

Appear treats every call as the newest truth. It sets typePopup to whatever was passed, runs the switch on it, replaces the text when overrideText is not empty, and sets the cancel button from hasCancel. The check on activated comes only after all of that, and the comment above it says a repeat call while shown refreshes the texts and the cancel button. That is fine when the repeat is the same message. When it is a different one, the message on screen is simply lost.

The loss is worst for the quit question. Suppose Appear(TypePopup.quitConfirm, true, "") has opened the popup, and Appear(TypePopup.earthAttackMin, false, "") comes in before the player answers. With the present lines typePopup becomes earthAttackMin, the text becomes the earthAttackMinimum word, and buttonCancel goes inactive. The question is gone, and because Confirm also switches on typePopup, a press meant as "yes, quit" now answers a notice. The reverse order is just as bad: a player about to dismiss a notice can find a quit question under the same button.

The callers make this plausible. MenuBase uses one popup for the quit question, the earth attack notice and the unavailable notice, and RealWorldStage sends one popup many different override texts under the single type impossibleInfo. So comparing types alone is not enough to decide whether two calls mean the same message; the override text has to count as well.

I want Appear to decide and a separate method to draw. Appear builds a small Message holding the type, the cancel flag and the override text. If nothing is open and nothing waits, it goes straight to Show, which contains today's filling and opening code, so a single message on a closed popup behaves as before. If a different message is open, the new one goes into a first-in, first-out queue. The signature and its default arguments stay, so existing calls still compile.

For the quit example, the second call finds activated true and a shown message that differs in type, so the notice is enqueued, pending.Count is 1, and typePopup remains quitConfirm with its cancel button. If the player declines, the notice opens once the question has finished closing. With two impossibleInfo calls carrying different texts, say one about decryptage and one about dnaBeingRepaired, only the second survives today; afterwards the player reads the first, closes it, and then gets the second.

Repeats need care, because a caller may well ask for the same thing several times while the popup is up. If the request matches the message on screen, I still call Show, which refreshes the texts without replaying the opening, exactly the case the old comment describes. If it matches something already waiting, it is ignored. Without that second check a caller that repeats itself could build a long line of identical notices.

The quit question has one wrinkle here. The switch forces hasCancel to true for quitConfirm, after the argument has come in. If the comparison used the raw argument, a call with false and a call with true would look like two questions although they draw the same box. I therefore move that rule to the top of Appear, before the Message is built, and the switch no longer needs it.

The next message should come from DisappearEnd, which today deactivates the object and is the point where closing is finished. MenuBase tests popup.activated and calls popup.Disappear(), so opening the next message inside that call could make a caller see the popup still open right after closing it. Waiting for DisappearEnd avoids that and lets the closing animation finish. I expect DisappearEnd to be triggered by that animation; this still has to be checked on the clip, but deactivating the object already depends on it.

Between the start of closing and DisappearEnd, activated is probably already false. A new call in that window, with messages waiting, would jump ahead if I looked only at activated. So the popup counts as free only when it is closed and the queue is empty; otherwise the newcomer joins the end. If nothing waits, such a call opens immediately, as it does now.

That rule relies on the closing actually finishing. If a parent object is switched off midway, DisappearEnd may never run, the queue would stay filled, and every later message would line up behind it. OnDisable therefore clears the queue when activated is false. When the popup is hidden while still open, the waiting messages stay, since the open one can still be closed later. The ordinary deactivation in DisappearEnd only happens with an empty queue, so the clearing does nothing there.

A confirmed quit also ends the sequence: Confirm calls VarG.quitterJeu and then Disappear, and if leaving takes a moment, an old notice could open over it. Clearing the queue there prevents that. I considered letting the quit question jump the queue or replace a notice, as it effectively does today, but it would bring back the overwriting in one direction. I also considered refusing new messages while one is open, which keeps the question safe but still loses the warning. Plain arrival order is easier to predict.

Tests should pin down that a different message leaves typePopup, the text and the cancel button alone while one is open, that two waiting messages appear in arrival order across successive DisappearEnd calls, and that the object is deactivated only after the last. They should also cover a repeat of the open message, a repeat of a waiting one, and quitConfirm passed with hasCancel false and then true, which must yield one question. Finally, a confirmed quit and a switch-off during closing must both leave nothing waiting. In the running game I would check whether any RealWorldStage path sends several different reasons at once, since the player would now read each of them.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message box whose text and buttons depend on a TypePopup value, and disables the
- * first-person controller while it is open unless the interface camera is used. Appear fills the
- * texts and plays the opening animation; Confirm and Cancel act by type and call Disappear;
- * DisappearEnd deactivates the object. CursorVisibility.Check follows each visibility change.
+ * first-person controller while it is open unless the interface camera is used. Appear shows a
+ * message, or lets it wait while another one is open; Show fills the texts and plays the opening
+ * animation; Confirm and Cancel act by type and call Disappear; DisappearEnd shows the next
+ * waiting message or deactivates the object. CursorVisibility.Check follows each visibility
+ * change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,10 +22,58 @@
 	public Text TXTbtn2;
 	bool disableInteraction = false;
 
+	// One call to Appear, kept as it was asked for so that it can be shown later.
+	class Message
+	{
+		public readonly TypePopup type;
+		public readonly bool hasCancel;
+		public readonly string overrideText;
+
+		public Message(TypePopup type,bool hasCancel,string overrideText)
+		{
+			this.type=type;
+			this.hasCancel=hasCancel;
+			this.overrideText=overrideText;
+		}
+
+		public bool IsSameAs(Message other)
+		{
+			return type==other.type && hasCancel==other.hasCancel && overrideText==other.overrideText;
+		}
+	}
+
+	// The message on screen, or the last one that was.
+	Message shown;
+	// Messages that arrived while another one was open, oldest first.
+	readonly Queue<Message> pending = new Queue<Message>();
+
 	public void Appear(TypePopup newTypePopup=TypePopup.nothing,bool hasCancel=false,string overrideText="")
 	{
+		// quitConfirm always shows the cancel button, whatever hasCancel was passed.
+		if(newTypePopup==TypePopup.quitConfirm) hasCancel=true;
+		Message message=new Message(newTypePopup,hasCancel,overrideText);
+
+		bool isRepeat=activated && (shown==null || shown.IsSameAs(message));
+		// While the popup closes with messages waiting, a new one lines up behind them.
+		bool isFree=!activated && pending.Count==0;
+		if(isRepeat || isFree) Show(message);
+		else if(!IsWaiting(message)) pending.Enqueue(message);
+	}
+
+	bool IsWaiting(Message message)
+	{
+		foreach(Message waiting in pending)
+		{
+			if(waiting.IsSameAs(message)) return true;
+		}
+		return false;
+	}
+
+	void Show(Message message)
+	{
 		if(!VarG.useInterfaceCam) RealWorldStage.instance.realPlayer_fpsController.enabled=false;
-		typePopup=newTypePopup;
+		shown=message;
+		typePopup=message.type;
 		switch (typePopup)
 		{
 			case TypePopup.impossibleInfo:
@@ -36,8 +87,6 @@
 			break;
             
 			case TypePopup.quitConfirm:
-				// quitConfirm always shows the cancel button, whatever hasCancel was passed.
-				hasCancel=true;
 				TXT.text=MSG.getWord("quitConfirm");
 				TXTbtn1.text=MSG.getWord("oui");
 				TXTbtn2.text=MSG.getWord("non");
@@ -45,10 +94,10 @@
 		}
 
 		// An empty overrideText keeps the type's text; any other value replaces it.
-		if(overrideText!=string.Empty) TXT.text=overrideText;
-		buttonCancel.SetActive(hasCancel);
-		// A repeat call while shown only refreshes texts and the cancel button, without replaying
-		// the animation.
+		if(message.overrideText!=string.Empty) TXT.text=message.overrideText;
+		buttonCancel.SetActive(message.hasCancel);
+		// A repeat of the message on screen only refreshes texts and the cancel button, without
+		// replaying the animation.
 		if(activated==false)
 		{
 			gameObject.SetActive(true);
@@ -63,8 +112,20 @@
 
 	public void DisappearEnd()
 	{
+		if(pending.Count>0)
+		{
+			Show(pending.Dequeue());
+			return;
+		}
 		gameObject.SetActive(false);
 		CursorVisibility.Check();
+	}
+
+	void OnDisable()
+	{
+		// Switched off while closing, DisappearEnd may never come: waiting messages would then
+		// hold back every later one.
+		if(!activated) pending.Clear();
 	}
 
 	public void Cancel()
@@ -112,6 +173,8 @@
 				switch (typePopup) {
 
 					case TypePopup.quitConfirm:
+						// Nothing more is shown once the player has chosen to quit.
+						pending.Clear ();
 						VarG.quitterJeu ();
 						Disappear ();
 					break;
